The interfaces for compared objects are flat: every kind extends IDatabaseObject directly. Code that wants to treat all constraints alike, handle storage parameters and column options as one kind of name/value option, or tell a name-only reference (a data type, role or table name, for example) apart from a real object has to list every interface by hand, and that list goes stale when a kind is added. The related kinds should share a family that code can test for. Existing builders and the classes that implement these interfaces must keep working and comparing exactly as they do now.

Every interface in the DatabaseObjects namespace extends IDatabaseObject directly and declares no members. The only exceptions are ITable, with its uint Oid, and IFunction, with its string BaseName. Builders pick a kind by naming one interface as a type argument, as in DatabaseObjectCreator<IUserMapping> or DatabaseObjectCreator<ITextSearchConfiguration>. That works for a single kind. It does not help code that wants to ask which family an object belongs to.

The file already groups kinds, but only in comments and by where the lines sit. ICheckConstraint, IPrimaryKeyConstraint, IUniqueConstraint and IForeignKeyConstraint are one family, and one Constraint class implements all four. IStorageParameter and IAttributeOption are a second family, and the Option class implements both so that they compare as name/value children. The block that begins "Objects that are compared by name alone" is a third family: IColumnName, IDataTypeName, IRoleName, ITableName and the rest. Code cannot test for any of these families. Checking whether a child is a name-only reference means testing ten interfaces, and an eleventh kind added later would silently drop out of that check.

I plan to give each family a base interface with no members: IConstraint for the four constraint kinds, IOption for the two option kinds, and INameReference for the name-only kinds. Each member of a family then extends its base instead of IDatabaseObject. Each base extends IDatabaseObject, so every kind is still an IDatabaseObject. Any generic constraint such as where T : IDatabaseObject is still met, and DatabaseObjectCreator<IUserMapping> and similar uses compile unchanged. The classes that implement these interfaces need no change. Constraint, for example, picks up IConstraint through ICheckConstraint and the other three.

The code itself suggests a different approach: add a member to the existing interfaces that reports the family, much as ITable exposes Oid. I am not taking it. Every class that implements those interfaces would then need a new member. A string member would also become a compared property, because the IFunction comment says ComparisonPreparer compares any publicly exposed string. That would change comparison results. A marker interface with no members adds no property at all, so nothing new is compared and no result changes.

The second alternative is to add these bases as further interfaces on the Postgres classes. That would touch many files, and each new implementer would have to remember to add them. Putting the base in the inheritance line of each kind means that any class implementing ICheckConstraint is an IConstraint automatically.

The documentation needs fixing too. The summary that explains Option sits today directly above ICheckConstraint, where it describes the wrong declarations. I am moving it onto the option family and giving the constraint family its own summary. The name-only block currently opens with a plain line comment above IColumnName. It becomes a summary on INameReference that says what the family is for. The separate NamedObject summary stays where it is, above IDataTypeName and the rest, so it makes no new claim that NamedObject implements IColumnName. The header comment says there is "one interface per kind of compared object", which stops being true once family interfaces exist, so it needs a new wording. The summary that says the marker interfaces add nothing to IDatabaseObject stays true for the kinds it covers, and for the new bases as well.

Here is one concrete case. Today, typeof(ICheckConstraint).GetInterfaces() returns only IDatabaseObject, and a Constraint instance tested with "is IConstraint" does not compile, because the type does not exist. Afterwards, the same call returns IConstraint and IDatabaseObject, and any Constraint tests true for IConstraint. Likewise, an object implementing IRoleName tests false for IOption and true for INameReference, while an Option tests true for IOption, IStorageParameter and IAttributeOption and false for INameReference.

There is one edge case to check. If ComparisonPreparer or the pairing code enumerates every interface a class implements and treats each one as a kind of child, the new bases would show up as extra kinds. I think this is unlikely, because the builders choose kinds through their type arguments and no builder names a family interface. Someone still has to confirm it in ComparisonPreparer. Pairing by Name and SchemaName is untouched, because it rests on IDatabaseObject, and every kind still inherits it. IPartitionedTableOptions stays on IDatabaseObject directly. It is neither a name/value option nor a constraint, and putting it in either family would make a check for that family match it wrongly.

A test should assert three things. Each of the four constraint interfaces, the two option interfaces and all ten name-only interfaces is assignable to its own family base. None is assignable to another family's base. Every one of them is still assignable to IDatabaseObject. A second test should compare two small databases that differ only in a check constraint and a storage parameter, and assert that the comparison tree has the same shape and the same Equal or OnlyInX results as before. That would pin down that the family interfaces add nothing to what is compared.

@@ -1,5 +1,6 @@
-// One interface per kind of compared object. They hold only what the builders call; the compared
-// properties live on the classes in DatabaseObjects.Postgres.
+// One interface per kind of compared object, plus a few family interfaces that group related
+// kinds. They hold only what the builders call; the compared properties live on the classes in
+// DatabaseObjects.Postgres.
 namespace DatabaseObjects
 {
     /// <summary>
@@ -42,33 +43,43 @@
     public interface IUserMapping : IDatabaseObject { }
 
     /// <summary>
+    /// The four constraint kinds extend IConstraint, so a builder can handle any constraint
+    /// without naming each kind. Constraint implements all four.
+    /// </summary>
+    public interface IConstraint : IDatabaseObject { }
+    public interface ICheckConstraint : IConstraint { }
+    public interface IPrimaryKeyConstraint : IConstraint { }
+    public interface IUniqueConstraint : IConstraint { }
+    public interface IForeignKeyConstraint : IConstraint { }
+    public interface IPartitionedTableOptions : IDatabaseObject { }
+    /// <summary>
     /// Option implements IStorageParameter and IAttributeOption, so storage parameters and column
-    /// options compare as name/value children.
+    /// options compare as name/value children. Both extend IOption, which covers either kind.
     /// </summary>
-    public interface ICheckConstraint : IDatabaseObject { }
-    public interface IPrimaryKeyConstraint : IDatabaseObject { }
-    public interface IUniqueConstraint : IDatabaseObject { }
-    public interface IForeignKeyConstraint : IDatabaseObject { }
-    public interface IPartitionedTableOptions : IDatabaseObject { }
-    public interface IStorageParameter : IDatabaseObject { }
-    public interface IAttributeOption : IDatabaseObject { }
+    public interface IOption : IDatabaseObject { }
+    public interface IStorageParameter : IOption { }
+    public interface IAttributeOption : IOption { }
 
-    // Objects that are compared by name alone.
-    public interface IColumnName : IDatabaseObject { }
+    /// <summary>
+    /// Objects that are compared by name alone. Each extends INameReference, so a builder can
+    /// tell a reference to another object from the object itself.
+    /// </summary>
+    public interface INameReference : IDatabaseObject { }
+    public interface IColumnName : INameReference { }
     /// <summary>
     /// NamedObject implements these name-only interfaces. Its SchemaName is never compared, so Name
     /// is its only compared property, and a renamed reference shows up as an OnlyInX child and an
     /// OnlyInY child.
     /// </summary>
-    public interface IDataTypeName : IDatabaseObject { }
-    public interface IForeignServerName : IDatabaseObject { }
-    public interface IFunctionName : IDatabaseObject { }
-    public interface IOperatorName : IDatabaseObject { }
-    public interface IParentTableName : IDatabaseObject { }
-    public interface IRoleName : IDatabaseObject { }
-    public interface IRuleName : IDatabaseObject { }
-    public interface ITableName : IDatabaseObject { }
-    public interface ITriggerEvent : IDatabaseObject { }
+    public interface IDataTypeName : INameReference { }
+    public interface IForeignServerName : INameReference { }
+    public interface IFunctionName : INameReference { }
+    public interface IOperatorName : INameReference { }
+    public interface IParentTableName : INameReference { }
+    public interface IRoleName : INameReference { }
+    public interface IRuleName : INameReference { }
+    public interface ITableName : INameReference { }
+    public interface ITriggerEvent : INameReference { }
 
     /// <summary>
     /// Oid is a uint, and ComparisonPreparer never compares that type, so tables that differ only
